The chart rows control reacts to every change of its view range, time scale type and unit width, but nothing comes of it. The length of the range is worked out and then thrown away, and neither the host nor any other code can learn that the visible period or the scale has moved. Moving both ends of the range sets off two separate changes, and in between the range can run backwards. Code that hosts the rows should be told once per real change, with the old and new range. It should be able to move both ends as one step and ask whether the range is sound.

Today four dependency properties share one change callback: StartTime, EndTime, BaseTimeScaleType and BaseTimeUnitWidth. That callback, the static ViewRangeChanged, casts the sender and calls a private OnViewRangeChanged. That method subtracts StartTime from EndTime into a local span and returns. Its own comment admits the span is neither stored nor used. So the control is the one place that knows when the visible period or the scale changes, and it tells nobody. The control owns the time axis of the rows, so this is a gap in its own job, not a generic convenience.

The cause is that the hook was set up and never finished. There is no event and no stored previous range, and nothing tells a range change apart from a scale change. A caller who moves the view has to keep its own copy of the old values and compare them itself. A derived control such as GanttItemsControlBase or FlexyGanttChartRows has nothing to override.

A second problem sits in how the range is set. StartTime and EndTime are separate properties, so moving the view from one day to a later day takes two assignments. After the first one the control briefly holds a start after the end. The defaults make this worse: both are read once at registration from DateTime.UtcNow, so a fresh instance starts with a range of zero length. Any notification fired per property would report a backwards or empty range halfway through a move.

So I want three things. First, one public event that carries the old and new start and end and says whether the scale changed. Second, a way to group several property changes so they are reported once. Third, read-only helpers that report the current duration and whether the range is valid, so the span the callback used to compute becomes something callers can use.

The event needs the name ViewRangeChanged, which is the name callers will look for. The private static callback already has that name, and C# will not let an event and a method share it in one class. So I rename the callback to ViewRangePropertyChanged and point all four registrations at it. The callback is private, so no other code can depend on its name. The registrations keep their types, defaults and owner, and only the callback reference changes.

I could have added a separate changed event per property, or raised the event straight from the static callback. Per-property events bring back the halfway problem. Raising from the static callback would make batching impossible, because the callback has no state. Instead, the instance method records what kind of change came in: any of the four sets a range-pending flag, and the two scale properties also set a scale-pending flag. When no batch is open, it reports right away. The previous start and end are kept in fields that the constructor fills from the registered defaults. That way the first report has a real old range and not a zeroed DateTime.

Batching is a plain counter. BeginViewRangeUpdate increments it. EndViewRangeUpdate decrements it and flushes the pending change once it reaches zero. An unmatched end throws InvalidOperationException rather than going negative and quietly turning notifications off for good. Nested batches work because only the outermost end flushes. IsUpdatingViewRange exposes the counter so a handler or subclass can tell that a grouped update is in progress. SetViewRange wraps the common case: it rejects an end before the start with ArgumentOutOfRangeException, then sets both properties inside a batch with try and finally, so a throwing setter cannot leave the counter stuck. The plain StartTime and EndTime setters still accept any value, exactly as now. The check applies only to the new method.

The flush has a few edge cases. A batch can end where it began, for example the start is moved away and then moved back. The property system raised callbacks for both steps, but the net range is unchanged. If the scale did not change either, I clear the flags and report nothing. Outside a batch this cannot happen for a single property, because the property system only calls back when the value really differs. I clear the flags and store the new range before calling the virtual OnViewRangeChanged. So a handler that moves the range again starts a fresh, correct report instead of being folded into the current one or compared against stale values.

OnViewRangeChanged becomes protected virtual and takes the event args. That gives the derived rows controls a clean override point, and they no longer have to subscribe to their own event. It copies the delegate to a local before invoking it, the usual pattern. It has a new signature, so it cannot clash with anything the subclasses currently override, because the old method was private.

The args type is a small EventArgs subclass at the end of the file, named GanttViewRangeChangedEventArgs so it is unlikely to collide with other names in the namespace. It holds the four timestamps and a scale flag. It also offers old and new durations and IsRangeChanged, so a handler that only cares about scale, or only about range, can tell which one moved when both are reported together.

For an example, take StartTime and EndTime both equal to the registration time T0, and a call that sets StartTime to 1 January 00:00 and EndTime to 2 January 00:00. Under the present lines this fires the callback twice and computes two spans that are thrown away. The first one is negative if T0 is earlier than 1 January. Under the new lines SetViewRange fires the callback twice but raises one event, with old start and end T0 and T0, new start 1 January and new end 2 January, NewDuration of 24 hours and IsScaleChanged false. Afterwards ViewDuration returns 24 hours and IsViewRangeValid returns true.

For a second example, change BaseTimeUnitWidth from the default 25.0 to 30.0 with no batch open. Today nothing observable happens. Afterwards one event fires whose old and new ranges are equal, with IsRangeChanged false and IsScaleChanged true. Changing BaseTimeScaleType away from Hours behaves the same way.

The property doc comments for the four properties need one more sentence each, saying that a change raises the event. The old comment inside the callback says the span is unused, which will no longer be true, so I replace it. The note about the defaults being read once at registration stays true and stays as it is. The context menu code, key handling and RowHeight are untouched.

Tests should pin down the following. A single StartTime change raises exactly one event with the right old and new values. SetViewRange raises one event, not two. A batch that returns to its start raises nothing. A unit width change reports IsScaleChanged with an unchanged range. EndViewRangeUpdate without a begin throws. SetViewRange with an end before the start throws and leaves both properties unchanged. A handler that changes StartTime during the event gets a second, separate event whose old range equals the first event's new range.

@@ -19,16 +19,16 @@
         /// same timestamp and not with the time it was created.
         /// </summary>
         public static readonly DependencyProperty StartTimeProperty =
-            DependencyProperty.Register("StartTime", typeof(DateTime), typeof(GanttChartRows), new PropertyMetadata(DateTime.UtcNow, ViewRangeChanged));
+            DependencyProperty.Register("StartTime", typeof(DateTime), typeof(GanttChartRows), new PropertyMetadata(DateTime.UtcNow, ViewRangePropertyChanged));
 
         public static readonly DependencyProperty EndTimeProperty =
-            DependencyProperty.Register("EndTime", typeof(DateTime), typeof(GanttChartRows), new PropertyMetadata(DateTime.UtcNow, ViewRangeChanged));
+            DependencyProperty.Register("EndTime", typeof(DateTime), typeof(GanttChartRows), new PropertyMetadata(DateTime.UtcNow, ViewRangePropertyChanged));
 
         public static readonly DependencyProperty BaseTimeScaleTypeProperty =
-            DependencyProperty.Register("BaseTimeScaleType", typeof(TimeScaleType), typeof(GanttChartRows), new PropertyMetadata(TimeScaleType.Hours, ViewRangeChanged));
+            DependencyProperty.Register("BaseTimeScaleType", typeof(TimeScaleType), typeof(GanttChartRows), new PropertyMetadata(TimeScaleType.Hours, ViewRangePropertyChanged));
 
         public static readonly DependencyProperty BaseTimeUnitWidthProperty =
-            DependencyProperty.Register("BaseTimeUnitWidth", typeof(double), typeof(GanttChartRows), new PropertyMetadata(25.0, ViewRangeChanged));
+            DependencyProperty.Register("BaseTimeUnitWidth", typeof(double), typeof(GanttChartRows), new PropertyMetadata(25.0, ViewRangePropertyChanged));
 
         public static readonly DependencyProperty WorkTimeScheduleProperty =
             DependencyProperty.Register("WorkTimeSchedule", typeof(WorkTimeSchedule), typeof(GanttChartRows), null);
@@ -43,6 +43,10 @@
         /// </summary>
         public GanttChartRows()
         {
+            // The first notification compares against the registered defaults.
+            _lastStartTime = this.StartTime;
+            _lastEndTime = this.EndTime;
+
             Loaded += new RoutedEventHandler(GanttChartRows_Loaded);
             Unloaded += new RoutedEventHandler(GanttChartRows_Unloaded);
         }
@@ -89,6 +93,7 @@
 
         /// <summary>
         /// Gets or sets the beginning timestamp of date range indication.  This is a dependency property.
+        /// A change raises <see cref="ViewRangeChanged"/>, or is reported when a batched update ends.
         /// </summary>
         public DateTime StartTime
         {
@@ -98,6 +103,7 @@
 
         /// <summary>
         /// Gets or sets the ending timestamp of date range indication.  This is a dependency property.
+        /// A change raises <see cref="ViewRangeChanged"/>, or is reported when a batched update ends.
         /// </summary>
         public DateTime EndTime
         {
@@ -107,6 +113,7 @@
 
         /// <summary>
         /// Gets or sets the interval type of base time unit.  This is a dependency property.
+        /// A change raises <see cref="ViewRangeChanged"/> with <see cref="GanttViewRangeChangedEventArgs.IsScaleChanged"/> set.
         /// </summary>
         public TimeScaleType BaseTimeScaleType
         {
@@ -116,6 +123,7 @@
 
         /// <summary>
         /// Gets or sets the width of base time unit.  This is a dependency property.
+        /// A change raises <see cref="ViewRangeChanged"/> with <see cref="GanttViewRangeChangedEventArgs.IsScaleChanged"/> set.
         /// </summary>
         public double BaseTimeUnitWidth
         {
@@ -137,20 +145,144 @@
             get { return (double)GetValue(RowHeightProperty); }
             set { SetValue(RowHeightProperty, value); }
         }
+
+        /// <summary>
+        /// Gets the length of time between <see cref="StartTime"/> and <see cref="EndTime"/>.  The value is negative
+        /// while the ending timestamp lies before the beginning one.
+        /// </summary>
+        public TimeSpan ViewDuration
+        {
+            get { return this.EndTime - this.StartTime; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="EndTime"/> lies after <see cref="StartTime"/>.
+        /// </summary>
+        public bool IsViewRangeValid
+        {
+            get { return this.ViewDuration > TimeSpan.Zero; }
+        }
+        #endregion
+
+        #region View range notifications
+
+        DateTime _lastStartTime;
+        DateTime _lastEndTime;
+        bool _rangeChangePending;
+        bool _scaleChangePending;
+        int _viewRangeUpdateCount;
+
+        /// <summary>
+        /// Occurs after the view range or the base time scale has changed.  While a batched update is open, all
+        /// changes are collected and reported once when the outermost update ends.
+        /// </summary>
+        public event EventHandler<GanttViewRangeChangedEventArgs> ViewRangeChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether a batched view range update is in progress.
+        /// </summary>
+        public bool IsUpdatingViewRange
+        {
+            get { return _viewRangeUpdateCount > 0; }
+        }
+
+        /// <summary>
+        /// Starts a batched update.  Changes to the range, scale type or unit width are not reported until the
+        /// matching <see cref="EndViewRangeUpdate"/> call.  Calls may be nested.
+        /// </summary>
+        public void BeginViewRangeUpdate()
+        {
+            _viewRangeUpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a batched update.  When the outermost update ends, any collected change is reported once.
+        /// </summary>
+        public void EndViewRangeUpdate()
+        {
+            if (_viewRangeUpdateCount == 0)
+                throw new InvalidOperationException("EndViewRangeUpdate was called without a matching BeginViewRangeUpdate.");
+
+            _viewRangeUpdateCount--;
+            if (_viewRangeUpdateCount == 0)
+                RaisePendingViewRangeChange();
+        }
+
+        /// <summary>
+        /// Sets both ends of the view range as one change, so that only one notification is raised.
+        /// </summary>
+        /// <param name="startTime">The new beginning timestamp.</param>
+        /// <param name="endTime">The new ending timestamp; it must not lie before <paramref name="startTime"/>.</param>
+        public void SetViewRange(DateTime startTime, DateTime endTime)
+        {
+            if (endTime < startTime)
+                throw new ArgumentOutOfRangeException("endTime", "The ending timestamp must not lie before the beginning timestamp.");
+
+            BeginViewRangeUpdate();
+            try
+            {
+                this.StartTime = startTime;
+                this.EndTime = endTime;
+            }
+            finally
+            {
+                EndViewRangeUpdate();
+            }
+        }
         #endregion
 
         #region Dependency Callbacks
 
-        static void ViewRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            (d as GanttChartRows).OnViewRangeChanged();
-        }
-
-        void OnViewRangeChanged()
-        {
-            // Every change to the range, scale type or unit width comes through here, but the span
-            // it computes is not stored or used.
-            TimeSpan span = this.EndTime - this.StartTime;
+        static void ViewRangePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as GanttChartRows).OnViewRangePropertyChanged(e.Property);
+        }
+
+        void OnViewRangePropertyChanged(DependencyProperty property)
+        {
+            // Every change to the range, scale type or unit width comes through here.  Changes are
+            // collected and reported once no batched update is open.
+            if (property == BaseTimeScaleTypeProperty || property == BaseTimeUnitWidthProperty)
+                _scaleChangePending = true;
+            _rangeChangePending = true;
+
+            if (_viewRangeUpdateCount == 0)
+                RaisePendingViewRangeChange();
+        }
+
+        void RaisePendingViewRangeChange()
+        {
+            if (!_rangeChangePending)
+                return;
+
+            DateTime newStart = this.StartTime;
+            DateTime newEnd = this.EndTime;
+            bool scaleChanged = _scaleChangePending;
+
+            // Cleared before raising, so a handler that changes the range again gets a fresh notification.
+            _rangeChangePending = false;
+            _scaleChangePending = false;
+
+            // A batch that ends where it started, without a scale change, is not reported.
+            if (!scaleChanged && newStart == _lastStartTime && newEnd == _lastEndTime)
+                return;
+
+            GanttViewRangeChangedEventArgs args = new GanttViewRangeChangedEventArgs(_lastStartTime, _lastEndTime, newStart, newEnd, scaleChanged);
+            _lastStartTime = newStart;
+            _lastEndTime = newEnd;
+
+            OnViewRangeChanged(args);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ViewRangeChanged"/> event.
+        /// </summary>
+        /// <param name="e">Describes the previous and the current view range.</param>
+        protected virtual void OnViewRangeChanged(GanttViewRangeChangedEventArgs e)
+        {
+            EventHandler<GanttViewRangeChangedEventArgs> handler = ViewRangeChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         #endregion
@@ -272,4 +404,71 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="GanttChartRows.ViewRangeChanged"/> event.
+    /// </summary>
+    public class GanttViewRangeChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GanttViewRangeChangedEventArgs"/> class.
+        /// </summary>
+        public GanttViewRangeChangedEventArgs(DateTime oldStartTime, DateTime oldEndTime, DateTime newStartTime, DateTime newEndTime, bool isScaleChanged)
+        {
+            OldStartTime = oldStartTime;
+            OldEndTime = oldEndTime;
+            NewStartTime = newStartTime;
+            NewEndTime = newEndTime;
+            IsScaleChanged = isScaleChanged;
+        }
+
+        /// <summary>
+        /// Gets the beginning timestamp before the change.
+        /// </summary>
+        public DateTime OldStartTime { get; private set; }
+
+        /// <summary>
+        /// Gets the ending timestamp before the change.
+        /// </summary>
+        public DateTime OldEndTime { get; private set; }
+
+        /// <summary>
+        /// Gets the beginning timestamp after the change.
+        /// </summary>
+        public DateTime NewStartTime { get; private set; }
+
+        /// <summary>
+        /// Gets the ending timestamp after the change.
+        /// </summary>
+        public DateTime NewEndTime { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the base time scale type or unit width changed.
+        /// </summary>
+        public bool IsScaleChanged { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the beginning or ending timestamp changed.
+        /// </summary>
+        public bool IsRangeChanged
+        {
+            get { return OldStartTime != NewStartTime || OldEndTime != NewEndTime; }
+        }
+
+        /// <summary>
+        /// Gets the length of the view range before the change.
+        /// </summary>
+        public TimeSpan OldDuration
+        {
+            get { return OldEndTime - OldStartTime; }
+        }
+
+        /// <summary>
+        /// Gets the length of the view range after the change.
+        /// </summary>
+        public TimeSpan NewDuration
+        {
+            get { return NewEndTime - NewStartTime; }
+        }
+    }
 }
